A report entry declares its columns in one list and fills its rows in another, as bare object arrays. Only position ties the two together, so reordering or inserting a column without touching the row code puts values under the wrong headings, and nothing complains. Catalog authors should be able to give each column together with the value it shows, taken from a typed source item, so that headings and cells cannot drift apart. Columns should appear in the order they are declared. Entries written the present way must keep working unchanged.

The builder keeps columns and rows apart. Cols stores an array of ReportColumnDto, and Rows takes a function that yields a sequence of object arrays. Rows puts the stored columns into the descriptor and the function into Run, and it never relates one to the other. A cell carries no key, only an index, so whatever reads the result can match it to a heading by position and in no other way.

That makes a very ordinary mistake silent. Say an entry declares the columns sku, name and qty, and its row function returns "A-100", 3 and "Mug" for an item, because someone moved name forward in the column list and forgot the rows. Under the present lines the definition builds and Run hands back that array as it is. The quantity 3 sits in the slot for name and "Mug" in the slot for qty. The compiler is no help, since every cell is simply an object.

I could have Rows wrap the function and compare each array's length with the number of columns. That would catch a missing cell, but not the example above, where three cells meet three columns in the wrong order. It would also begin to throw for entries that run today, which I don't want from a shared builder. The cause is that one fact is written down in two places, so the better cure is to let an author write it once.

So I add a second way to finish an entry. From takes a query that returns typed items and moves on to a generic companion, R<T>. There each Col call takes a column and a function reading that column's value from an item, and Build produces the definition. With sku, name and qty declared that way, an item with SKU "A-100", name "Mug" and quantity 3 gives the cells "A-100", "Mug" and 3. If the name declaration moves to the front, the cells become "Mug", "A-100" and 3, because the heading and its value move as one.

Build does not assemble the descriptor itself. It passes the collected columns to Cols and then calls Rows with a function that awaits the query and maps each item. That keeps a single place where the descriptor is put together, so id, filters, country and the two defaults reach it by the same path for both styles. It also means that a column list set earlier through Cols is replaced when Build runs, in line with how that setter already behaves when called twice. I say so in the comment on Build, since someone mixing the two styles might expect the lists to be merged.

Col differs from the existing setters on one point worth spelling out: it appends. For, F and Cols each take a whole list and overwrite the previous one, while Col takes one column at a time and would be useless if it replaced. The column order is the call order. Settings such as filters and default days have to come before From in the chain, because the companion offers only Col and Build. I prefer that to repeating every setter on the second type.

Rows promises that later setter calls leave a built definition alone, and the typed route should keep that promise. Build therefore copies both the columns and the value functions into arrays, and a further Col call on the same object affects only a later Build. Rows are collected into a list inside the run instead of being mapped lazily. If the query returns a deferred sequence, it is read once, and a failure in it or in a value function surfaces while the run is awaited. The cost is holding all cell arrays in memory at once, which is probably acceptable for report output.

Some edges need no special handling. A query that yields no items gives an empty list of rows while the columns still appear in the descriptor. Value functions return object, so numbers are boxed just as they are in a hand-written cell array. Calling Build without any Col gives an empty column list and empty rows, which matches what Rows already permits when Cols is never called, so I don't add a check to one route only. The signature and body of Rows stay as they are, so existing entries compile and run as before; only its comment changes, because it is no longer the sole way to finish an entry.

A test should declare three columns over a small item type, run the definition, and check that the cells come back in declaration order, then swap two declarations and check that the cells follow. It should also cover an empty query, a Col call made after Build that leaves the first definition's cells alone, and an earlier Cols list giving way to the typed columns. One entry using Cols and Rows should confirm that its arrays still come through untouched.

@@ -32,6 +32,8 @@
 
 /// <summary>
 /// Fluent builder so a catalog entry is one flat initializer (no nested-brace noise).
+/// An entry ends either in Rows, with ready-made cell arrays, or in From, Col and Build, where
+/// each column is given together with the value it shows.
 /// </summary>
 internal sealed class R
 {
@@ -68,12 +70,14 @@
     public R For(params string[] businessTypes) { _businessTypes = businessTypes; return this; }
     public R Country(string country) { _country = country; return this; }
     public R F(params ReportFilterKind[] filters) { _filters = filters; return this; }
+    /// <summary>Columns for Rows, whose cells line up with them by position only.</summary>
     public R Cols(params ReportColumnDto[] columns) { _columns = columns; return this; }
     public R DefaultDays(int days) { _days = days; return this; }
     public R DefaultTopN(int n) { _topN = n; return this; }
 
     /// <summary>
-    /// Rows is the terminal call that turns the builder into a definition. Later setter calls on
+    /// Rows turns the builder into a definition directly; every row must hold its cells in the
+    /// order given to Cols (see From for the typed alternative). Later setter calls on
     /// the same builder do not change a definition already built.
     /// </summary>
     public ReportDefinition Rows(Func<ReportContext, Task<IEnumerable<object[]>>> run) =>
@@ -84,4 +88,52 @@
                 DefaultDays: _days, DefaultTopN: _topN),
             Run = run,
         };
+
+    /// <summary>
+    /// Typed alternative to Cols and Rows: takes the query, then each column with its value.
+    /// Filters, defaults and the other settings go before this call.
+    /// </summary>
+    public R<T> From<T>(Func<ReportContext, Task<IEnumerable<T>>> query) => new(this, query);
 }
+
+/// <summary>
+/// Second half of an entry continued with From. A column and the function that reads its cell
+/// are declared in one call, so headings and values cannot drift apart.
+/// </summary>
+internal sealed class R<T>
+{
+    private readonly R _entry;
+    private readonly Func<ReportContext, Task<IEnumerable<T>>> _query;
+    private readonly List<ReportColumnDto> _columns = new();
+    private readonly List<Func<T, object>> _values = new();
+
+    internal R(R entry, Func<ReportContext, Task<IEnumerable<T>>> query)
+    {
+        _entry = entry;
+        _query = query;
+    }
+
+    /// <summary>Appends a column, so the report shows columns in call order.</summary>
+    public R<T> Col(ReportColumnDto column, Func<T, object> value)
+    {
+        _columns.Add(column);
+        _values.Add(value);
+        return this;
+    }
+
+    /// <summary>
+    /// Terminal call. Any list given to Cols earlier is replaced by the columns declared here.
+    /// Later Col calls do not change a definition already built.
+    /// </summary>
+    public ReportDefinition Build()
+    {
+        var values = _values.ToArray();
+        return _entry.Cols(_columns.ToArray()).Rows(async context =>
+        {
+            var rows = new List<object[]>();
+            foreach (var item in await _query(context))
+                rows.Add(Array.ConvertAll(values, value => value(item)));
+            return rows;
+        });
+    }
+}
